The daily bonus has two claim paths, the plain claim and the doubled claim after a rewarded ad. They are two near-identical copies of the same hundred-line flow. The copies already differ in small ways: the ad path marks matching items twice and prints a debug line at step 7. Any future fix to the step rules, the item rewards or the ten-step wrap has to be made twice, and the copies can quietly drift apart.

Both claims should run one shared flow. The only difference should be that the ad claim doubles coin payouts, including the 250-coin fallback. Item rewards are never doubled. The duplicate marking pass and the stray debug print go away.

DoneClaimX2 is a full copy of the claim flow. It hides GroupDailyBonus and schedules Delay by name after one second. It increments _today and saves it to "today". It walks listDailyItem to call Claimed and AddClaimedDaily for the item whose idDaily matches. Then it branches on steps 4, 7 and 10 to grant a helmet or a WeaponRiu entry, or pays coins. It wraps the count at 10 and finally writes the date stamp into CurrentDailyBonus. ClaimDaily opens the same way after its click sound, and its coin branches mirror the copy. The real differences are the sound and the amounts. ClaimDaily's fallbacks pay 250 and its plain steps pay coinDaily[_today - 1]. DoneClaimX2 pays 500 and coinDaily[_today-1] * 2.

The cause of the problem is simply that the doubling is implemented as a clone of the method instead of a parameter. The clone has already picked up differences nobody intended. DoneClaimX2 runs the matching loop twice, so Claimed is called twice on the same item. The second AddClaimedDaily is harmless because of its Contains check. Claimed lives in the item class, and whether a second call is harmless there still has to be checked; it probably just re-applies the claimed look. The clone also has a Debug.Log(i) in the step 7 branch that the plain path lacks. Neither of these is behaviour anyone relies on, and both are symptoms of the drift I want to stop.

The shape of the fix follows from the amounts. 500 is exactly 250 times two, and the plain steps are coinDaily times two. So a single multiplier of 1 or 2 expresses both paths exactly. I turn the body of ClaimDaily, from hiding GroupDailyBonus onward, into a private method ApplyDailyClaim(int multiplier). ClaimDaily becomes the click sound followed by ApplyDailyClaim(1). DoneClaimX2 becomes ApplyDailyClaim(2). The three 250 fallbacks become 250 * multiplier, and the plain payout becomes coinDaily[_today - 1] * multiplier. Item rewards are unchanged; the multiplier does not touch them, matching what DoneClaimX2 does today.

I considered keeping DoneClaimX2 as the shared body and having ClaimDaily call it with a flag. That would carry the double loop and the debug print into the plain path. It would also hide the multiplier behind a boolean when the code is really about an amount. I also considered going further and folding the nearly identical step 7 and step 10 branches into one item-granting helper. That would need to name the element type of MenuControl.menucontrol.WeaponRiu and helmet, which this class never names, and it is a separate cleanup. This change is about the two claim paths, so the item branches stay as ClaimDaily has them.

The public surface stays as it is. ClaimDaily, DoneClaimX2 and ClaimDailyX2 keep their names and signatures, which matters because they are most likely wired to UI buttons in the scene. OnDoneX2 still finds the DataManager with FindObjectOfType and calls DoneClaimX2 on it. That instance now runs ApplyDailyClaim(2) on itself, which is the same target as before. The sound stays out of DoneClaimX2, so the ad completion still plays no click, as before.

The delayed close is kept. ApplyDailyClaim still calls this.Invoke("Delay", 1f). Invoke resolves the name on the component, not on the calling method, so moving the call into a private method changes nothing, and the comment about renaming Delay stays accurate.

The stored state is written the same way for both paths. The shared body still sets "today" after the increment, still resets to 0 and deletes "daily" at step 10, and still writes day:month:year:count into "DailyBonus". None of those keys or formats change, so saves from earlier builds read the same. DailyBonus and Start, which parse those keys, are untouched.

Take a plain claim on step 3. Today ClaimDaily pays coinDaily[2], and afterwards ApplyDailyClaim(1) pays coinDaily[2] * 1, the same value. The same step through the ad pays coinDaily[2] * 2 today in DoneClaimX2, and afterwards ApplyDailyClaim(2) pays coinDaily[2] * 2. Nothing moves for a single step.

Now take step 4 with the helmet list already empty. The plain path pays 250 today and 250 * 1 afterwards. The ad path pays 500 today and 250 * 2 afterwards. With a helmet still in the list, both paths grant one random helmet and remove it, before and after, with no doubling. Steps 7 and 10 behave the same way against WeaponRiu, including the fixed 220 by 90 icon size.

The visible differences for a caller are small and intended. On the ad path, Claimed is now called once per matching item instead of twice. The Debug.Log of the random index at step 7 no longer appears. Everything else about what the player sees and gets is the same for each step from 1 to 10.

Several comments in the claim flow speak of fixed amounts and need mending. The comment above the step 4, 7 and 10 branches says the step pays 250 coins with an empty list; it now has to say 250 times the multiplier, and that items are not doubled. The comment on the plain steps says step 2 pays coinDaily[1]; it now pays coinDaily[1] times the multiplier. The summary on DoneClaimX2 still reads correctly: it describes the same flow without the sound, with doubled fallback and plain payouts. The new private method gets its own short summary saying what the multiplier scales.

The edge cases are the same as before and are not made worse. coinDaily still needs at least nine entries, because steps up to 9 index coinDaily[_today - 1] and the multiplier does not change the index. If _today somehow arrives above 10 from stored data, both paths still fall into the plain branch and index past ten entries exactly as before. That risk is now one line instead of two.

A test should pin down two things. For each step from 1 to 10 with non-empty item lists, the plain and ad claims should leave identical "today", "daily" and "DailyBonus" values and mark the same item. For each coin step, and for steps 4, 7 and 10 with empty lists, the amount handed to AddCoinForPrice on the ad path should be exactly twice the plain amount, always with the same 0.5f delay argument. A wrap case should also show that after step 10 both paths store a count of 0 and drop the "daily" key.

@@ -144,6 +144,15 @@
     public void ClaimDaily()
     {
         Sound.sound.ClickButton();
+        ApplyDailyClaim(1);
+    }
+
+    /// <summary>
+    /// Shared claim flow for ClaimDaily (multiplier 1) and DoneClaimX2 (multiplier 2). The
+    /// multiplier scales coin payouts only; item rewards are granted once either way.
+    /// </summary>
+    private void ApplyDailyClaim(int multiplier)
+    {
         GroupDailyBonus.SetActive(false);
         // Delay is called by name after one second to close the whole panel, so renaming Delay
         // breaks this call.
@@ -164,7 +173,7 @@
 
         // Steps 4, 7 and 10 grant an item instead of coins. The item is picked at random and
         // removed from its list so it cannot be won again; with the list empty, the step pays 250
-        // coins.
+        // coins times the multiplier. An item is never doubled.
         if (_today == 4)
         {
             if (MenuControl.menucontrol.helmet.Count > 0)
@@ -182,7 +191,7 @@
             }
             else
             {
-                CoinManager.coinmanger.AddCoinForPrice(250, 0.5f);
+                CoinManager.coinmanger.AddCoinForPrice(250 * multiplier, 0.5f);
             }
 
         }
@@ -205,7 +214,7 @@
             }
             else
             {
-                CoinManager.coinmanger.AddCoinForPrice(250, 0.5f);
+                CoinManager.coinmanger.AddCoinForPrice(250 * multiplier, 0.5f);
             }
         }else if (_today == 10)
         {
@@ -224,15 +233,15 @@
             }
             else
             {
-                CoinManager.coinmanger.AddCoinForPrice(250, 0.5f);
+                CoinManager.coinmanger.AddCoinForPrice(250 * multiplier, 0.5f);
             }
         }
 
         else
         {
-            // Other steps index coinDaily by count minus one, so step 2 pays coinDaily[1]. Steps
-            // up to 9 reach index 8, so the array needs at least nine entries.
-            CoinManager.coinmanger.AddCoinForPrice(coinDaily[_today - 1], 0.5f);
+            // Other steps index coinDaily by count minus one, so step 2 pays coinDaily[1] times
+            // the multiplier. Steps up to 9 reach index 8, so the array needs at least nine entries.
+            CoinManager.coinmanger.AddCoinForPrice(coinDaily[_today - 1] * multiplier, 0.5f);
         }
 
       
@@ -264,109 +273,8 @@
     /// </summary>
     public void DoneClaimX2()
     {
-        GroupDailyBonus.SetActive(false);
-        this.Invoke("Delay", 1f);
-
-        _today++;
-        PlayerPrefs.SetInt("today", _today);
-        foreach (var dailyItem in listDailyItem)
-        {
-            if (_today == dailyItem.idDaily)
-            {
-                dailyItem.Claimed(_today);
-                AddClaimedDaily(_today);
-            }
-        }
-        // This second pass calls Claimed again on the same matching items; AddClaimedDaily ignores
-        // the repeated step.
-        foreach (var dailyItem in listDailyItem)
-        {
-            if (_today == dailyItem.idDaily)
-            {
-                dailyItem.Claimed(_today);
-                AddClaimedDaily(_today);
-            }
-        }
-        if (_today == 4)
-        {
-            if (MenuControl.menucontrol.helmet.Count > 0)
-            {
-                var i = Random.Range(0, MenuControl.menucontrol.helmet.Count);
-                MenuControl.menucontrol.helmet[i].WinItem();
-                MenuControl.menucontrol.PanelTraThuong.gameObject.SetActive(true);
-                MenuControl.menucontrol.LabelTrathuong.text = null;
-                LuckySpinUI.luckyspin.sprIcon.spriteName = MenuControl.menucontrol.helmet[i].Unlock.transform.GetChild(2).GetComponent<UISprite>().spriteName;
-                LuckySpinUI.luckyspin.sprIcon.MakePixelPerfect();
-                LuckySpinUI.IDtrathuong = 2;
-                MenuControl.menucontrol.helmet.Remove(MenuControl.menucontrol.helmet[i]);
-            }
-            else
-            {
-                CoinManager.coinmanger.AddCoinForPrice(500, 0.5f);
-            }
-
-        }
-        else if (_today == 7)
-        {
-            if (MenuControl.menucontrol.WeaponRiu.Count > 0)
-            {
-                var i = Random.Range(0, MenuControl.menucontrol.WeaponRiu.Count);
-                Debug.Log(i);
-                MenuControl.menucontrol.WeaponRiu[i].WinItem();
-                MenuControl.menucontrol.PanelTraThuong.gameObject.SetActive(true);
-                MenuControl.menucontrol.LabelTrathuong.text = null;
-                LuckySpinUI.luckyspin.sprIcon.spriteName = MenuControl.menucontrol.WeaponRiu[i].Unlock.transform.GetChild(2).GetComponent<UISprite>().spriteName;
-                LuckySpinUI.luckyspin.sprIcon.MakePixelPerfect();
-                LuckySpinUI.luckyspin.sprIcon.width = 220;
-                LuckySpinUI.luckyspin.sprIcon.height = 90;
-                LuckySpinUI.IDtrathuong = 2;
-                MenuControl.menucontrol.WeaponRiu.Remove(MenuControl.menucontrol.WeaponRiu[i]);
-            }
-            else
-            {
-                CoinManager.coinmanger.AddCoinForPrice(500, 0.5f);
-            }
-        }
-        else if (_today == 10)
-        {
-            if (MenuControl.menucontrol.WeaponRiu.Count > 0)
-            {
-                var i = Random.Range(0, MenuControl.menucontrol.WeaponRiu.Count);
-                MenuControl.menucontrol.WeaponRiu[i].WinItem();
-                MenuControl.menucontrol.PanelTraThuong.gameObject.SetActive(true);
-                MenuControl.menucontrol.LabelTrathuong.text = null;
-                LuckySpinUI.luckyspin.sprIcon.spriteName = MenuControl.menucontrol.WeaponRiu[i].Unlock.transform.GetChild(2).GetComponent<UISprite>().spriteName;
-                LuckySpinUI.luckyspin.sprIcon.MakePixelPerfect();
-                LuckySpinUI.luckyspin.sprIcon.width = 220;
-                LuckySpinUI.luckyspin.sprIcon.height = 90;
-                LuckySpinUI.IDtrathuong = 2;
-                MenuControl.menucontrol.WeaponRiu.Remove(MenuControl.menucontrol.WeaponRiu[i]);
-            }
-            else
-            {
-                CoinManager.coinmanger.AddCoinForPrice(500, 0.5f);
-            }
-        }
-
-
-        else
-        {
-            // For step 3 this pays coinDaily[2] * 2.
-            CoinManager.coinmanger.AddCoinForPrice(coinDaily[_today-1] * 2, 0.5f);
-        }
-
-
-        if (_today == 10)
-        {
-            _today = 0;
-            PlayerPrefs.SetInt("today", _today);
-            ClaimDailyBonus.Clear();
-            PlayerPrefs.DeleteKey("daily");
-        }
-
-
-        DateTime currentDay = new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        CurrentDailyBonus = currentDay.Day + ":" + currentDay.Month + ":" + currentDay.Year + ":" + _today;
+        // For step 3 this pays coinDaily[2] * 2; an empty item list at steps 4, 7 and 10 pays 500.
+        ApplyDailyClaim(2);
     }
 
     public void ClaimDailyX2()
